The key binding tests show the "-" row of an axis being rebound, but not what happens when the player backs out of that prompt. Cover that case: pressing Escape there should close the prompt, and applying the settings afterwards should leave both keys of the axis as they were. Otherwise a cancelled prompt could quietly cost a player a movement key.

The present test for the "-" row opens the pause menu's Key Bindings, clicks the row labelled "Vertical-", checks that the prompt names that row and says it is currently bound to S, presses K and applies the settings. It ends with K as the negative key and W still as the positive one. That is only the accepting half of the prompt. Nothing in it says what the axis holds when the player answers with Escape instead, and an axis has two keys to get wrong, so the cancelling half deserves its own case.

The moment of checking matters. The existing test reads the binding only after ApplySettings, which suggests that the row probably holds the chosen key until then. If so, a check made straight after Escape could pass even though the row had already taken Escape as its new key. I therefore apply the settings first and read the two keys afterwards. With K pressed, the expected pair is K and W, as today; with Escape pressed, it must be S and W. An implementation that treated Escape as an ordinary key would leave Escape as the negative key, and the assertion on S would catch it.

There is a trap in how the row is found. The loop clicks any PopupKeyBinding whose label matches and does nothing if none does. In a test that expects no change, a renamed row would mean no prompt, nothing rebound, and S and W still in place, so the test would pass without exercising anything. To rule that out, the new case first asserts that the prompt's third label reads "(Currently bound to: S)", the same text the accepting test relies on. After Escape it also asserts that the popup is no longer active, so the settings are applied with the prompt really gone.

The new case needs the same search for a row by its label. Copying the loop would be the quickest route, but the search is seven lines of noise around one click, and two copies in neighbouring tests could drift apart. I move it into a private method, ClickKeyBindingRow, which takes the pause menu and the row's label, and the accepting test uses it too. It keeps the same type check, label comparison and click, and leaves running the frame to the test, so the accepting test performs the same steps in the same order and keeps all its assertions.

I considered turning the existing test into a parameterised one, with the pressed key and the expected negative key as inputs. The cancelling case has an extra check on the popup, though, and a name of its own makes a failure easier to read. I leave the positive row alone, since its label would be a guess here. No game code has to change if cancelling already behaves as intended, which still has to be confirmed by running the new case.

@@ -101,13 +101,7 @@
 		pauseMenu.ShowPauseMenu();
 		pauseMenu.ShowKeyBindingMenu();
 		EngineHost.RunFrame();
-		foreach (PopupWidget widget in pauseMenu.subMenu.widgets)
-		{
-			if (widget is PopupKeyBinding && ((PopupKeyBinding)widget).label.text == "Vertical-")
-			{
-				Click((PopupKeyBinding)widget);
-			}
-		}
+		ClickKeyBindingRow(pauseMenu, "Vertical-");
 		EngineHost.RunFrame();
 		Assert.Equal("Vertical-", PopupWidgets<PopupLabel>()[1].label.text);
 		Assert.Equal("(Currently bound to: S)", PopupWidgets<PopupLabel>()[2].label.text);
@@ -117,4 +111,36 @@
 		Assert.Equal(KeyCode.K, GameInput.GetInstance().GetAxisBinding("Vertical").negativeKey);
 		Assert.Equal(KeyCode.W, GameInput.GetInstance().GetAxisBinding("Vertical").positiveKey);
 	}
+
+	/// <summary>Escape in the prompt of an axis's "-" row keeps both keys of the axis, also once the settings are applied.</summary>
+	[Fact]
+	public void EscapeInTheNegativeRowPromptKeepsBothKeysOfTheAxis()
+	{
+		StartLevel();
+		PauseMenu pauseMenu = Globals.GetInstance().pauseMenu;
+		pauseMenu.ShowPauseMenu();
+		pauseMenu.ShowKeyBindingMenu();
+		EngineHost.RunFrame();
+		ClickKeyBindingRow(pauseMenu, "Vertical-");
+		EngineHost.RunFrame();
+		// Without this a missing row would pass unnoticed.
+		Assert.Equal("(Currently bound to: S)", PopupWidgets<PopupLabel>()[2].label.text);
+		Press(KeyCode.Escape);
+		Assert.False(Globals.GetInstance().popup.IsActive());
+		pauseMenu.ApplySettings();
+
+		Assert.Equal(KeyCode.S, GameInput.GetInstance().GetAxisBinding("Vertical").negativeKey);
+		Assert.Equal(KeyCode.W, GameInput.GetInstance().GetAxisBinding("Vertical").positiveKey);
+	}
+
+	private void ClickKeyBindingRow(PauseMenu pauseMenu, string row)
+	{
+		foreach (PopupWidget widget in pauseMenu.subMenu.widgets)
+		{
+			if (widget is PopupKeyBinding && ((PopupKeyBinding)widget).label.text == row)
+			{
+				Click((PopupKeyBinding)widget);
+			}
+		}
+	}
 }
